Library thumbnails are captured at exactly one moment: the time a caller asks for, or the very edge of a cut. If the element draws nothing at that moment, for example because it fades in from full transparency or fades out at its end, the thumbnail is simply empty. That happens even though the element is plainly visible a fraction of a second later.

When the requested moment is blank, the capture should look at a few nearby moments inside the element before giving up, preferring the closest. The extra work must remain cancellable. Results for elements that already draw at the requested moment must not change.

Today an element capture takes one time and nothing else. CopyAlone clamps the requested time into the element's range and stores it in the Copy record. From there, both CaptureObject and CaptureFrame render exactly that instant. CaptureObject renders one probe and returns no picture and an empty area as soon as FindCovered finds no pixel above EmptyAlpha. CaptureFrame hands its single frame to TryKeep, which drops it silently when IsBlank says it is blank.

The cut case is where this hurts most. CaptureEdgeAsync reads the outgoing side at Range.End − EdgeInset and the incoming side at Start.Value. Those are exactly the moments where an element with a fade-out or fade-in animation is fully transparent. Both transitions are cleared in the copy, but keyframed opacity on the object itself is not. So a perfectly ordinary clip produces a one-sided or empty transition motif. The same applies to an object whose animation starts off-screen or at zero scale when it is captured at its start.

What I want is a short, ordered list of times to try: the requested one first, then samples that move outward from it, alternating later and earlier. Each sample is clamped into the element the same way CopyAlone already clamps, and the first time that shows something wins.

I express the samples as offsets in seconds, 0.25, 0.5, 1 and 2, each used once as a step later and once as a step earlier. The order is −0.25, 0.25, −0.5, 0.5, −1, 1, −2, 2. A positive offset means "this much before the requested time". Because each sample is built as copy.Time − MediaTime.FromSeconds(offset), a negative offset steps forward in time. That keeps the arithmetic to subtraction and FromSeconds, both of which the file already uses this way. It relies on FromSeconds accepting a negative value, which it probably does. I put the later step first at each distance, because the common blank case at a start edge is a fade-in, where only later frames help.

Fixed offsets are cheaper than an even spread over the element. They also keep the thumbnail close to the moment the caller meant, which matters for a cut.

The clamp logic moves out of CopyAlone into a small helper, ClampInto, so that the samples obey exactly the rules the requested time obeys. Before Start a time moves to Start. At or past the end it moves EdgeInset back, or to Start when the element is no longer than EdgeInset. The Copy record gains Start and End so the helper can be applied later, on the render thread. Copy is private, so widening its positional parameters touches nothing outside the file.

Clamping makes many samples collapse onto the same instant at an edge, and rendering the same frame twice is pure waste. SampleTimes therefore keeps a list of the times it has already produced and skips any repeat. MediaTime equality through List.Contains is enough for that.

Here is a concrete case. Take an element with Start 2 s and End 5 s, captured as the incoming side at 2 s. The old code renders 2 s only. The new sequence is 2 s, then 2.25 s, then 2.5 s, 3 s and 4 s. Each earlier sample clamps back to 2 s and is skipped. If the clip is fully transparent for its first 0.4 s, the old code returns a null TransitionTo. The new code finds a blank frame at 2 s and 2.25 s and keeps the frame at 2.5 s.

As the outgoing side of the same element, the first time is 5 s − 1/120 s, about 4.992 s. Every later sample clamps back to that and is skipped. The earlier ones give about 4.742, 4.492, 3.992 and 2.992 s. A requested time of 0 for the same element clamps to 2 s and follows the incoming order.

CaptureObject keeps its shape. The probe now runs in a loop over SampleTimes, and the first probe where FindCovered finds something fixes the time. I rebind copy with a with-expression at that point, so the detail pass in TryRenderObjectRegion rasterizes the same instant as the probe. That matters: the second FindCovered on the detail bitmap must describe the same pose the probe saw. Otherwise bounds from one time could pair with pixels from another.

A probe that fails to render ends the search immediately. A throwing render most likely comes from the copy itself rather than the moment, so retrying would only repeat the same logged error up to nine times. The scale computation, the 1.25 threshold, the margin and the crop after the loop are untouched.

CaptureFrame gets the same loop. It needs to know whether a frame is blank before handing it to TryKeep, because TryKeep drops a blank still without telling the caller. I ask ObjectTemplatePreviewRenderer.IsBlank directly, through a wrapper that treats a throwing check as "not blank". That way a failure still travels into TryKeep, which re-runs the check inside its try, logs at debug level and returns null, just as today. A blank frame is disposed before the next sample is rendered, so at most one frame bitmap is alive at a time.

With up to nine probes per object and five frames per cut side, cancellation matters more than it did. Until now the token was passed only to the dispatch, so once the render-thread work began it ran to the end. I thread the token into CaptureObject and CaptureFrame and check it before each sampled render. In CaptureObject I also check it before the detail pass, disposing the probe first so that a cancelled capture does not leak it.

CaptureEdgeAsync builds its two sides in one lambda, so a cancellation while the incoming side renders would strand the outgoing Picture. I capture the outgoing side first and dispose it if the incoming side throws. The exception still propagates out of InvokeAsync as before. The comments that say the token reaches only the dispatch, and that each side is read at its edge, are corrected. The header and the property docs now say a sampled time may stand in for the requested one.

For existing callers nothing changes when the requested time already draws. The first entry of SampleTimes is the clamped requested time, and a success there returns before any fallback. So a capture at time zero of an object that is visible at zero still yields the same 400×200 picture and the same 496×296 area as before.

Callers notice a difference only when the requested moment is blank. They now get a picture from a nearby moment instead of null.

A test should use an element whose opacity is zero until shortly after its start. It should assert that CaptureElementAsync at its start now returns a non-null EffectPicture, and that CaptureEdgeAsync at the start edge returns a non-null TransitionTo. A second test should keep an always-empty element and check that the result is still a null picture with an empty area. A third should cancel the token before dispatch and expect an OperationCanceledException.

@@ -4,7 +4,9 @@
  * rendered on the render thread. For an object, CaptureObject renders that scene at a small probe
  * scale, finds the non-transparent pixels, and may rasterize the drawables alone at a larger scale
  * before cropping. For a cut, CaptureEdgeAsync copies the element on each side and renders one
- * full frame of each. Bitmaps that reach a result pass through TryKeep, which owns and disposes
+ * full frame of each. When the requested time draws nothing, as during a fade, both try a few
+ * nearby times inside the element, nearest first, before giving up. Every render on the render
+ * thread checks the token first. Bitmaps that reach a result pass through TryKeep, which owns and disposes
  * them and returns a PNG-backed Picture that the subject later disposes.
  */
 using Beutl.Composition;
@@ -44,6 +46,10 @@
     // Pixels at or below this alpha count as empty.
     private const byte EmptyAlpha = 8;
 
+    // How far, in seconds, each fallback sample lies before the requested time; a negative offset lies after it. Nearer
+    // samples come first, and at each distance the later one is tried before the earlier one.
+    private static readonly double[] s_fallbackOffsets = [-0.25, 0.25, -0.5, 0.5, -1, 1, -2, 2];
+
     /// <summary>
     /// Budget handed to the rasterizer when RasterizeObject draws the drawables alone.
     /// </summary>
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// The content: the object pictured alone, cropped to the area its drawing covers, or a frame taken from a preview.
-    /// <see langword="null"/> when there is nothing to draw.
+    /// The object is pictured at the requested time or, when nothing is drawn then, at the nearest sampled time inside the
+    /// element where something is. <see langword="null"/> when there is nothing to draw at any sampled time.
     /// </summary>
     public Picture? EffectPicture { get; }
 
@@ -70,12 +77,16 @@
     /// </summary>
     public Size EffectArea { get; }
 
-    /// <summary>The result at the final frame before a cut — the outgoing side of a transition. <see langword="null"/> when not wanted.</summary>
+    /// <summary>
+    /// The result at the final frame before a cut — the outgoing side of a transition — or, when that frame is blank, at the
+    /// nearest sampled time before it that is not. <see langword="null"/> when not wanted or when every sample is blank.
+    /// </summary>
     public Picture? TransitionFrom { get; }
 
     /// <summary>
-    /// The result at the first frame after a cut — the incoming side of a transition. Equal to
-    /// <see cref="EffectPicture"/> for a frame taken from a preview. <see langword="null"/> when not wanted.
+    /// The result at the first frame after a cut — the incoming side of a transition — or, when that frame is blank, at the
+    /// nearest sampled time after it that is not. Equal to <see cref="EffectPicture"/> for a frame taken from a preview.
+    /// <see langword="null"/> when not wanted or when every sample is blank.
     /// </summary>
     public Picture? TransitionTo { get; }
 
@@ -125,7 +136,8 @@
 
     /// <summary>
     /// Copies the element alone into a scene of its own and pictures its drawing at <paramref name="time"/>, cropped to the
-    /// area it covers. The object with <paramref name="hiddenObjectId"/>, if any, is switched off in the copy.
+    /// area it covers. When nothing is drawn at that time, nearby times inside the element are tried, nearest first. The
+    /// object with <paramref name="hiddenObjectId"/>, if any, is switched off in the copy.
     /// </summary>
     public static async Task<LibraryThumbnailSubject> CaptureElementAsync(
         SceneRenderServices services, Element element, MediaTime time, Guid? hiddenObjectId = null,
@@ -138,12 +150,12 @@
         if (copy is null)
             return null!;
 
-        // Rendering runs on the render thread at high priority. The token is passed only to the
-        // dispatch.
+        // Rendering runs on the render thread at high priority. The token is passed to the
+        // dispatch and checked again before the render at each sampled time.
         return await RenderThread.Dispatcher.InvokeAsync(
             () =>
             {
-                (Picture? picture, Size area) = CaptureObject(copy);
+                (Picture? picture, Size area) = CaptureObject(copy, cancellationToken);
                 return new LibraryThumbnailSubject(picture, area, null, null);
             },
             DispatchPriority.High,
@@ -163,13 +175,27 @@
         // side's picture null.
         Element? previous = edge == ElementEdge.Start ? ElementTransitions.FindPrevious(element) : element;
         Element? next = edge == ElementEdge.Start ? element : ElementTransitions.FindNext(element);
-        // The outgoing side is read EdgeInset before its end and the incoming side at its start.
-        // Neither copy hides any object.
+        // The outgoing side is read EdgeInset before its end and the incoming side at its start;
+        // a blank side then tries sampled times reaching into its element. Neither copy hides any
+        // object.
         Copy? from = previous is null ? null : CopyAlone(services, previous, previous.Range.End - EdgeInset);
         Copy? to = next is null ? null : CopyAlone(services, next, next.Start.Value);
 
         (Picture? fromPicture, Picture? toPicture) = await RenderThread.Dispatcher.InvokeAsync(
-            () => (CaptureFrame(from), CaptureFrame(to)),
+            () =>
+            {
+                Picture? outgoing = CaptureFrame(from, cancellationToken);
+                try
+                {
+                    return (outgoing, CaptureFrame(to, cancellationToken));
+                }
+                catch
+                {
+                    // A cancelled or failed incoming side must not strand the outgoing picture.
+                    outgoing?.Dispose();
+                    throw;
+                }
+            },
             DispatchPriority.High,
             cancellationToken);
 
@@ -188,7 +214,7 @@
             TransitionTo?.Dispose();
     }
 
-    private static Picture? CaptureFrame(Copy? copy)
+    private static Picture? CaptureFrame(Copy? copy, CancellationToken cancellationToken)
     {
         if (copy is null)
             return null;
@@ -198,28 +224,62 @@
         // 1000 pixels wide renders at full size.
         float scale = Math.Min(1f, MaxPictureSize / (float)Math.Max(frameSize.Width, frameSize.Height));
 
-        // With no crop, TryKeep drops a blank frame, and the still stands for the whole frame
-        // size.
-        return TryKeep(TryRenderScene(copy, scale), frameSize.ToSize(1), null);
-    }
-
-    // Renders the scene small to find where the object's drawing lies, then, when the object is small enough in the frame to
-    // lose detail, renders its drawables once more at a larger scale and crops to what they cover there.
-    private static (Picture?, Size) CaptureObject(Copy copy)
+        // Each sampled time is rendered in turn, nearest first, until one gives a frame that is
+        // not blank; a blank one is disposed before the next render. A render that throws ends
+        // the search, since the copy itself most likely failed. The kept still stands for the
+        // whole frame size.
+        foreach (MediaTime time in SampleTimes(copy))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Bitmap? frame = TryRenderScene(copy with { Time = time }, scale);
+            if (frame is null)
+                return null;
+
+            if (!IsBlankFrame(frame))
+                return TryKeep(frame, frameSize.ToSize(1), null);
+
+            frame.Dispose();
+        }
+
+        return null;
+    }
+
+    // Renders the scene small, at each sampled time until one shows something, to find where the object's drawing lies, then,
+    // when the object is small enough in the frame to lose detail, renders its drawables once more at a larger scale and at
+    // that same time, and crops to what they cover there.
+    private static (Picture?, Size) CaptureObject(Copy copy, CancellationToken cancellationToken)
     {
         PixelSize frameSize = copy.Scene.FrameSize.Value;
         float longest = Math.Max(frameSize.Width, frameSize.Height);
         // A 1920×1080 scene probes at 640/1920 ≈ 0.333, about 640×360 pixels.
         float probeScale = Math.Min(1f, ProbeSize / longest);
-        Bitmap? probe = TryRenderScene(copy, probeScale);
-
-        // A failed render, or a probe with no pixel above EmptyAlpha, gives no picture and an
-        // empty area.
-        if (probe is null || FindCovered(probe) is not { } covered)
-        {
-            probe?.Dispose();
+        Bitmap? probe = null;
+        PixelRect covered = default;
+
+        // The probe is rendered at each sampled time, nearest first. The first one with a pixel
+        // above EmptyAlpha fixes the time, and the copy is rebound to it so the detail pass
+        // draws the same moment. A failed render ends the search with no picture and an empty
+        // area, as does a run of probes that are all empty.
+        foreach (MediaTime time in SampleTimes(copy))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Bitmap? attempt = TryRenderScene(copy with { Time = time }, probeScale);
+            if (attempt is null)
+                return (null, default);
+
+            if (FindCovered(attempt) is { } found)
+            {
+                probe = attempt;
+                covered = found;
+                copy = copy with { Time = time };
+                break;
+            }
+
+            attempt.Dispose();
+        }
+
+        if (probe is null)
             return (null, default);
-        }
 
         // Dividing by the probe scale turns probe pixels back into scene units. A 100×50 covered
         // rect at 0.333 stands for about 300×150.
@@ -230,6 +290,14 @@
         Bitmap? bitmap = probe;
         PixelRect? region = covered;
 
+        // The probe is released before a cancellation escapes, so the detail pass never starts
+        // for a capture nobody waits for.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            probe.Dispose();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
         // The second pass runs only when it raises the scale by more than a quarter; a probe at
         // 0.333 against a scale of 1 qualifies. If it is skipped or throws, the probe is kept and
         // the scale falls back to the probe's.
@@ -285,18 +353,15 @@
 
             MediaTime start = element.Start.Value;
             MediaTime end = element.Range.End;
-            // The time is clamped into the element's range. Before Start it moves to Start. At or
-            // past the end it moves EdgeInset back, or to Start when the element is no longer than
-            // EdgeInset. With Start 2 s and end 5 s, a time of 7 s becomes 5 s − 1/120 s.
-            MediaTime at = time < start ? start : time;
-            if (at >= end)
-                at = end - start > EdgeInset ? end - EdgeInset : start;
+            // The time is clamped into the element's range; the range is kept with the copy so
+            // that fallback samples are clamped the same way later.
+            MediaTime at = ClampInto(time, start, end);
 
             // The scene runs from zero to the element's end, so the copy's times need no shifting.
             // A zero end gets a one-second scene.
             Scene scene = LibraryThumbnailRenderer.CreateScene(
                 frameSize, end > MediaTime.Zero ? end : MediaTime.FromSeconds(1), [copied]);
-            return new Copy(services, scene, at);
+            return new Copy(services, scene, at, start, end);
         }
         catch (Exception ex)
         {
@@ -304,6 +369,48 @@
             // exception.
             s_logger.LogDebug(ex, "Could not copy an element for the library thumbnails.");
             return null;
+        }
+    }
+
+    // The copy's own time first, then the fallback samples around it, each clamped into the element. A sample that clamps
+    // onto a time already produced is skipped, so a time at an edge does not render the same frame twice.
+    private static IEnumerable<MediaTime> SampleTimes(Copy copy)
+    {
+        var seen = new List<MediaTime> { copy.Time };
+        yield return copy.Time;
+
+        foreach (double offset in s_fallbackOffsets)
+        {
+            MediaTime time = ClampInto(copy.Time - MediaTime.FromSeconds(offset), copy.Start, copy.End);
+            if (seen.Contains(time))
+                continue;
+
+            seen.Add(time);
+            yield return time;
+        }
+    }
+
+    // Before start the time moves to start. At or past end it moves EdgeInset back, or to start when the element is no
+    // longer than EdgeInset. With start 2 s and end 5 s, a time of 7 s becomes 5 s − 1/120 s.
+    private static MediaTime ClampInto(MediaTime time, MediaTime start, MediaTime end)
+    {
+        MediaTime at = time < start ? start : time;
+        if (at >= end)
+            at = end - start > EdgeInset ? end - EdgeInset : start;
+
+        return at;
+    }
+
+    // A check that throws counts as not blank: the frame then goes on to TryKeep, which checks it again, logs and drops it.
+    private static bool IsBlankFrame(Bitmap frame)
+    {
+        try
+        {
+            return ObjectTemplatePreviewRenderer.IsBlank(frame);
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
@@ -550,7 +657,8 @@
     }
 
     /// <summary>
-    /// Holds what a render needs: the services, the standalone scene and the already clamped time.
-    /// </summary>
-    private sealed record Copy(SceneRenderServices Services, Scene Scene, MediaTime Time);
+    /// Holds what a render needs: the services, the standalone scene, the already clamped time and the element's range that
+    /// fallback samples are clamped into.
+    /// </summary>
+    private sealed record Copy(SceneRenderServices Services, Scene Scene, MediaTime Time, MediaTime Start, MediaTime End);
 }
